The second test runs the client against scripted stand-ins for its tools but keeps too little of what the client asks them. The omconfig script remembers only its last call, so an extra or wrong earlier call goes unnoticed, and the host can export the log of controller 1 only. The omreport script remembers nothing, so a missing command log could simply mean it was never requested. I want the test to see every call to both tools, to choose which controllers are exported, to cover both named controllers, and to confirm the command log was requested.

The second test replaces omreport.exe and omconfig.exe with small shell scripts and judges the client by what those scripts leave behind. The omconfig script writes its arguments with a single `>`, which truncates the file each time. Whatever runs last is all that omconfig.args holds, and the assertion compares the whole file to one string. That proves the final call was right and says nothing about how many calls there were or what the earlier ones looked like.

The host narrows the check further. `Run` passes the literal "1" to `CreatePercLogForControllerBy`, so controller 1 is the only number that ever travels through the client. A client that ignored its parameter and always exported controller 1 would satisfy the test. The fixture already describes a controller 0 and a controller 1 with names, so a second number is at hand and costs nothing to use.

The gap on the omreport side is different. For "system cmdlog" the script exits with 1, and the test expects only alertlog.txt, esmlog.txt and postlog.txt in the logs folder. The absence of a fourth file is meant to show that a failing tool leaves no log. It is equally consistent with a client that never asks for that log, because the script keeps no trace of being called. The test needs evidence that the request happened before the missing file means anything.

All of this comes from one lack: the stand-ins do not keep a record of their calls. So I give both the same recording behaviour instead of treating omconfig as a special case. A helper writes the script, starting it with a line that appends `"$*"` to a per-tool file under the test folder, followed by the body the tool needs. A second helper reads that file back as one entry per call. The omreport body stays the same `case` statement, and the omconfig body is just `exit 0`.

I consider only changing `>` to `>>` in the omconfig script. That fixes the overwriting but leaves the command log question open, and repeating the recording line by hand in the omreport script would put the same path and quoting in two places. I also consider letting the host export every controller that `GetStorageControllerDetails` returns. That ties the export check to the parsing check, so a parsing fault would show up as an export fault too. Passing the numbers into `Run` keeps the two independent and lets the test state exactly what it asks for.

Take the calls "1" and then "0". Under the present script the first writes "storage controller action=exportlog controller=1" and the second replaces it with the same text ending in controller=0, so the file ends with one line and the first export is lost. Under the new script the file holds both lines, and the test compares the full set. An unexpected third call to omconfig, from the system logs or the controller listing, would make the set too long and fail the test.

For the command log, take a client that skips it altogether. Today the folder still contains the three expected names and the test passes. With the record in place, "system cmdlog" is missing from the omreport calls and the new assertion fails. For a client that does ask, the line is recorded before the script reaches its `case`, so the later `exit 1` does not prevent it from being noted, and the existing check on the three files then carries its intended meaning.

The recording must not disturb what the client reads. The extra `echo` is redirected to a file, so nothing is added to standard output: the XML from "storage controller -fmt xml" still starts with its own first character, and esmlog.txt still contains just "log of system esmlog". The exit codes are preserved as well, since the `case` remains the last thing omreport does. The record files sit in the test folder and not in the logs folder, so the listing of log files is unaffected.

I sort the omconfig calls before comparing them. The client probably waits for each tool to finish, but that is still to be checked, and the test is about which controllers are exported, not about their order. The comparison stays exact on the number of calls and on their text. Reading the record of a tool that was never started gives an empty array, so such a failure appears as a plain mismatch in the assertion and not as a missing file exception.

The signature of `Run` gains a trailing `params` array, which crosses the domain boundary without trouble because strings and string arrays are serializable. Its summary currently says controller 1 is exported first, which stops being true, so it has to describe the given controllers instead. The header comment speaks of the arguments in general and should now say that those of every call are checked. The expected controller list and the three log names keep their present values.

@@ -3,8 +3,9 @@
  * Mono registry and shell scripts placed where the client looks for its tools. The first test lets
  * the collector run until its services step throws, then checks the files written by the steps
  * before it. The second test points the registry at a private folder in a second application
- * domain. It runs the client there through OmsaHost and checks the logs, the arguments and the
- * controller list that the scripts produced.
+ * domain. It runs the client there through OmsaHost and checks the logs and the controller list
+ * that the scripts produced. The scripts also record the arguments of every call they get, and
+ * the test checks those records.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,26 @@
         public ApplianceTests() => Directory.CreateDirectory(_dir);
 
         public void Dispose() => Directory.Delete(_dir, true);
+
+        /// <summary>
+        /// Writes a shell script that stands in for one of the client's tools. Every call first
+        /// appends its arguments as one line to the record of that tool, so a later call never
+        /// hides an earlier one, and then runs the given body.
+        /// </summary>
+        void WriteTool(string bin, string tool, string body) =>
+            File.WriteAllText(Path.Combine(bin, tool + ".exe"), "#!/bin/sh\necho \"$*\" >> " + RecordOf(tool) + "\n" + body);
+
+        /// <summary>
+        /// Returns the arguments of every call made to the tool, one entry per call. A tool that
+        /// was never started has no record and gives an empty array.
+        /// </summary>
+        string[] CallsTo(string tool)
+        {
+            var record = RecordOf(tool);
+            return File.Exists(record) ? File.ReadAllLines(record) : new string[0];
+        }
+
+        string RecordOf(string tool) => Path.Combine(_dir, tool + ".args");
 
         [Fact]
         public void CollectsRegistryAndProcessesAfterCleaningUpAndStopsAtTheFirstFailingStep()
@@ -76,10 +97,10 @@
                 "<OMA><Controllers><DCStorageObject><Name>PERC H730</Name><ControllerNum>0</ControllerNum><ObjStatus>2</ObjStatus><TreeStatus>3</TreeStatus></DCStorageObject>" +
                 "<DCStorageObject><Name>PERC H830</Name><ControllerNum>1</ControllerNum></DCStorageObject><DCStorageObject><ControllerNum>2</ControllerNum></DCStorageObject></Controllers></OMA>");
             // Stand-ins for omreport.exe and omconfig.exe (Mono maps the '\' of oma\bin\*.exe to '/').
-            File.WriteAllText(Path.Combine(bin, "omreport.exe"), "#!/bin/sh\ncase \"$*\" in\n\"storage controller -fmt xml\") cat " + _dir + "/controllers.xml;;\n\"system cmdlog\") exit 1;;\n*) echo \"log of $*\";;\nesac\n");
-            // Writes the arguments it got to a file so the test can check the exact omconfig
-            // command line.
-            File.WriteAllText(Path.Combine(bin, "omconfig.exe"), "#!/bin/sh\necho \"$*\" > " + _dir + "/omconfig.args\n");
+            WriteTool(bin, "omreport", "case \"$*\" in\n\"storage controller -fmt xml\") cat " + _dir + "/controllers.xml;;\n\"system cmdlog\") exit 1;;\n*) echo \"log of $*\";;\nesac\n");
+            // Prints nothing and succeeds; the test only needs the record of its exact command
+            // lines.
+            WriteTool(bin, "omconfig", "exit 0\n");
             // The scripts must be executable before the client starts them; the wait is capped at
             // 30 seconds.
             Process.Start("chmod", "+x " + bin + "/omreport.exe " + bin + "/omconfig.exe").WaitForExit(30000);
@@ -106,7 +127,9 @@
                 // ObjStatus 2 and TreeStatus 3 come back as Ok and NonCritical, and the controller
                 // with no status elements reads Unknown Unknown. The third entry has no name and
                 // is left out.
-                Assert.Equal("PERC H730 0 Ok NonCritical|PERC H830 1 Unknown Unknown", host.Run(logs));
+                // Both named controllers get their log exported, so the number given to the client
+                // has to reach the tool.
+                Assert.Equal("PERC H730 0 Ok NonCritical|PERC H830 1 Unknown Unknown", host.Run(logs, "1", "0"));
             }
             finally
             {
@@ -114,7 +137,14 @@
                 AppDomain.Unload(domain);
             }
 
-            Assert.Equal("storage controller action=exportlog controller=1", File.ReadAllText(Path.Combine(_dir, "omconfig.args")).Trim());
+            // One call per requested controller and no other call to omconfig; the order of the
+            // exports is not part of the check.
+            Assert.Equal(
+                new[] { "storage controller action=exportlog controller=0", "storage controller action=exportlog controller=1" },
+                CallsTo("omconfig").OrderBy(c => c));
+            // The client did ask for the command log, so its missing file below comes from the
+            // failing script and not from a request that was never made.
+            Assert.Contains("system cmdlog", CallsTo("omreport"));
             // The script exits with 1 for "system cmdlog", and no file for that log appears among
             // the three.
             Assert.Equal(new[] { "alertlog.txt", "esmlog.txt", "postlog.txt" }, Directory.GetFiles(logs).Select(Path.GetFileName).OrderBy(n => n));
@@ -134,13 +164,15 @@
             }
 
             /// <summary>
-            /// Exports the controller log for controller 1 first, then writes the system logs into
-            /// the given folder, then joins the parsed controllers with "|".
+            /// Exports the controller log for each of the given controller numbers first, then
+            /// writes the system logs into the given folder, then joins the parsed controllers
+            /// with "|".
             /// </summary>
-            public string Run(string logs)
+            public string Run(string logs, params string[] controllers)
             {
                 var client = new OpenManageCommunicationClient();
-                client.CreatePercLogForControllerBy("1");
+                foreach (var controller in controllers)
+                    client.CreatePercLogForControllerBy(controller);
                 client.CreateOpenManageSystemLogs(logs);
                 return string.Join("|", client.GetStorageControllerDetails().Select(c => c.Name + " " + c.ControllerNumber + " " + c.ObjectStatus + " " + c.TreeStatus));
             }
